Once the full-screen ad slides on screen it stays there until the user taps one of its buttons or presses Escape. On a kiosk-style install, or when a player simply puts the device down, the ad can cover the menu indefinitely, and the menu's ad bar stays hidden all that time. Integrators should be able to configure how long the ad may stay up. After that time it should close by itself, the same way a dismissal does, without opening the app link. A setting of zero or less must keep today's behaviour, so existing scenes are unaffected.

Today `Update` has exactly two ways out of the displaying state. Escape calls `ShowAds(false)`. Otherwise, while `m_bAdsDisplaying` is true, it calls `HandleTouchActions`, which raycasts the first touch or the left mouse button onto `ButtonState` components. `TouchUpAt` closes the ad only when the released button is still marked `m_bPressed`. Nothing tracks how long the ad has been visible, so nothing but user input can ever close it. The gap is real: a device left idle shows the ad forever, and `ShowAds(true)` has also told the `MenuController` to hide its ads bar for that whole period.

I want a public float on the component, `m_autoCloseSeconds`, defaulting to `0.0f`. It can be set in the inspector or by the scene-building code, next to where `m_imageGO` is assigned today. Values of zero or less disable the timer. The default therefore keeps every existing scene exactly as it is, and the scene setup that adds this component and the `MenuController` coroutine call both keep working untouched. A private `m_displayedTime` accumulates time while the ad is on screen.

I accumulate in `Update` rather than starting a second coroutine from `StartGettingAdsAndDisplay`. `Update` already gates on `m_bAdsDisplaying`, so the timer only runs while the ad is actually showing. A coroutine would need its own cancellation whenever the user dismisses early or Escape is pressed, and it would keep running if `ShowAds` were later called from elsewhere. For the increment I use `Time.deltaTime` and a `>=` comparison, the same pattern the image download loop uses for its 10-second timeout. One consequence is that a game that sets the time scale to zero while the ad is up also freezes the countdown. That is consistent with the download timeout, and I accept it. When the threshold is reached I close and `return`, so `HandleTouchActions` does not process input in the same frame against an ad that has just moved off screen.

The reset belongs in `ShowAds`, because every path into or out of the displaying state runs through it: Escape, button dismissal, the download coroutine, and now the timer. Setting `m_displayedTime = 0.0f` there gives each showing the full time. Resetting on close as well is harmless.

The harder question is what an automatic close should mean for the static `m_bAdsDisplayed`. A button dismissal sets it, and the comment in `TouchUpAt` says this stops later `StartGettingAdsAndDisplay` calls. Escape does not set it. I treat a timed-out ad like a seen ad, so the new close path sets `m_bAdsDisplayed = true`. Otherwise an idle device would cycle the ad back every time the menu restarts the coroutine, which is the opposite of what a timeout is for. It never calls `Utilities.OpenURL`, since nobody chose to open the app.

A finger can still be resting on a button when the timer fires. In that case `m_bPressed` stays set, and the button keeps its pressed texture until the next touch-up. The touch-up would never come through `HandleTouchActions`, because `m_bAdsDisplaying` is already false by then. So the auto-close path has to release every `Button`-tagged `ButtonState`. That is the exact loop already duplicated at the end of `TouchUpAt` and in `TouchCanceled`. Rather than paste it a third time, I move it into one `ReleaseAllButtons` method and have `TouchUpAt`, `TouchCanceled` and the new close method call it. Behaviour for the two existing callers is identical: same tag lookup, same null check, same `TouchUp` call in the same order. The comment about dragged-off buttons stays where it is, still true of the call below it.

The header comment at the top describes only button release as the way the ad closes, so I add a line about the timed close. The new field gets its own comment stating that zero or less means "until the user dismisses it".

Two examples. With `m_autoCloseSeconds = 5` at a steady 60 frames per second, `m_displayedTime` reaches 5 on about the 300th displayed frame. The ad moves back to x = -100, `ShowAds(false)` restores the ads bar, and `m_bAdsDisplayed` becomes true. Today that same ad would still be at x = 0 on frame 301 and beyond. With the default `0.0f`, the `> 0.0f` guard skips the timer entirely, `HandleTouchActions` runs every frame as before, and the only way out remains a tap or Escape.

The remaining edge cases are already covered by the ordering. Escape is checked before the displaying branch, so pressing it still closes the ad immediately, and through `ShowAds` it also resets the timer. If a user taps and releases just before the deadline, `TouchUpAt` closes the ad first, and the timer never fires because `m_bAdsDisplaying` is false from the next frame on. A negative configured value behaves like zero.

A test should pin down four things. With the default, the ad stays up across many frames. With a positive value, the ad closes on the first frame where the accumulated time reaches it, sets `m_bAdsDisplayed`, does not open the app link, and leaves no `ButtonState` with `m_bPressed` true. Showing the ad a second time after an Escape close starts the countdown from zero rather than from the earlier leftover time.

@@ -2,7 +2,8 @@
  * Shows a full-screen ad for a listed app. Run StartGettingAdsAndDisplay as a coroutine: it picks
  * image and app links, downloads and caches the image, then ShowAds slides the panel on screen.
  * While the ad shows, Update raycasts touches or clicks onto ButtonState components; releasing a
- * pressed button closes the ad and may open the app link.
+ * pressed button closes the ad and may open the app link. If m_autoCloseSeconds is above zero, the
+ * ad also closes by itself once it has been on screen that long.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,6 +12,10 @@
 	public GameObject m_imageGO;
 	public string m_imageRemoteLink = null, m_appRemoteLink = null;
 	public bool m_bAdsDisplaying = false;
+	// Seconds the ad stays on screen before closing by itself; zero or less keeps it until the
+	// user dismisses it.
+	public float m_autoCloseSeconds = 0.0f;
+	float m_displayedTime = 0.0f;
 	
 
 	// Use this for initialization
@@ -25,8 +30,23 @@
         if (Input.GetKeyDown (KeyCode.Escape)) {
             ShowAds(false);
         } else if(m_bAdsDisplaying == true){
+			if(m_autoCloseSeconds > 0.0f){
+				m_displayedTime += Time.deltaTime;
+				if(m_displayedTime >= m_autoCloseSeconds){
+					AutoCloseAds();
+					return;
+				}
+			}
 			HandleTouchActions();
 		}
+	}
+	
+	void AutoCloseAds(){
+		// Counts as a dismissal for m_bAdsDisplayed, but never opens the app link.
+		m_bAdsDisplayed = true;
+		ShowAds(false);
+		// A finger may still rest on a button; release it so it does not stay pressed.
+		ReleaseAllButtons();
 	}
 	
 	void HandleTouchActions(){
@@ -109,16 +129,14 @@
 		
 		// All buttons are released, so a button pressed and then dragged off still returns to its
 		// idle texture.
-		GameObject[] buttons = GameObject.FindGameObjectsWithTag("Button");
-		for(int i = 0 ; i < buttons.Length ; i ++){
-			ButtonState bs = buttons[i].GetComponent<ButtonState>();
-			if(bs != null){
-				bs.TouchUp();
-			}
-		}
+		ReleaseAllButtons();
 	}
 	
 	void TouchCanceled(Vector3 position){
+		ReleaseAllButtons();
+	}
+	
+	void ReleaseAllButtons(){
 		GameObject[] buttons = GameObject.FindGameObjectsWithTag("Button");
 		for(int i = 0 ; i < buttons.Length ; i ++){
 			ButtonState bs = buttons[i].GetComponent<ButtonState>();
@@ -180,6 +198,8 @@
 	/// </summary>
 	public void ShowAds(bool bShow) {
 		m_bAdsDisplaying = bShow;
+		// Each showing gets the full auto-close time.
+		m_displayedTime = 0.0f;
 		if(bShow == true) {
             GameObject.FindGameObjectWithTag("MenuController").GetComponent<MenuController>().ShowAdsBar(false);
 			transform.position = new Vector3(0, transform.position.y, transform.position.z);
